Outside late nitro, traffic has only one group shape. From phase 1 a second car sometimes drives exactly one lane to the left, jumping to the far right when the first is in the leftmost lane. Players learn it quickly, and later phases add nothing new.

Groups should vary and open up as phases rise, appear on either side, hold their shape at the road edges, and always leave lanes free. They should be as frequent as today, and a long group should delay the next spawn accordingly. Cars placed before the race should always come singly.

Today a normal spawn goes through SetEnemy, which makes one car in the given lane and then, from phase 1, may make a second. The chance is 10 plus twice the phase out of 100, so it grows from 12 in 100 at phase 1 to 20 in 100 at phase 5. The frequency rises with the phase, but what appears is always the same: two cars, the second a fixed step from the first.

That fixed step comes from one expression, ((_line + 6) % 5) - 2. With the first car in lane 0 it gives -1, and with the first car in lane -1 it gives -2. With the first car in lane -2 it gives 2, which puts the two cars at opposite edges. So the pair always leans left, except in one lane where it stops being a pair at all. Someone who sees the first car can nearly always tell where the second one is.

Adding a few more branches to that condition would work for a while, but each shape would need its own lane arithmetic and its own edge handling. I prefer to describe a formation as data: the phase that unlocks it, the lane steps of its followers relative to the lead car, and how much further along the road each follower starts. One routine then places any of them, and tuning a shape means changing numbers in a table.

The table starts with the neighbouring pair at phase 1, so the familiar shape remains the first one met. Phase 2 brings a pair with an open lane between the cars, phase 3 a diagonal of three, phase 4 an arrow whose two followers start 7 beyond the lead, and phase 5 three cars abreast. No entry has more than two followers, so at most three of the five lanes are taken and at least two stay open. I want that limit written beside the table, because it is the first thing a later addition could break.

Each entry stores only one orientation, and the code may mirror it. I pick a side at random, check whether every follower stays between -2 and 2, and flip if one does not. This replaces the wrap-around, which would tear any shape wider than a pair apart. The arrow is symmetrical, so mirroring cannot rescue it at an edge; it must not be offered when the lead car is in lane -2 or 2.

For that reason the choice runs over the formations that are both unlocked and able to fit on at least one side, and draws evenly among those. Starting at a random table index and stepping until something fits would avoid a list, but at phase 2 it would favour the first entry heavily, since every locked slot falls through to it. The list is a field that gets cleared and refilled, so nothing new is allocated for each pick. It can never be empty from phase 1 on, because the neighbouring pair fits every lane on one side or the other.

Take phase 1 with the first car in lane -2. Under the present code the second car goes to lane 2, four lanes away. With the new rule only the pair is unlocked; if the left side is drawn, the follower would need lane -3, so the side flips and it takes lane -1. With the first car in lane 0, the present result is always -1, while the new one is -1 or 1 with equal odds.

A deeper shape shows why the spawn gap has to follow. At phase 5 on Normal, the gap to the next spawn is 34. Suppose a diagonal is drawn with the lead in lane 1 and the right side comes up: lanes 2 and 3 would be needed, so it mirrors to lanes 0 and -1, starting 7 and 14 beyond the lead. If the next spawn still came 34 later, it would sit only about 20 past the last follower. Adding the formation's depth makes it 48, and on Hard the same case goes from 62 to 76. Flat shapes have depth 0 and leave the gap as it is.

To make that simple, the placing routine returns the depth it used, and Update adds it to nextGenerationPoint before the usual gap is applied. The depth counts only followers that were really placed. MakeEnemy can return null when the road is full, and in that case I stop, since the next follower would fail for the same reason. A cut-short formation is still passable, because it merely has fewer cars. When the lead car itself is null there is nothing to follow, so the routine returns 0 at once.

The followers of one formation share a single type, drawn from index 5 up with the same range the second car uses now. Speed probably depends on the type, and if so a shared type keeps the followers level with each other instead of letting the shape dissolve. The lead car still gets its own type as before, so some drift between it and its followers remains possible. I accept that, because forcing the lead's type would change which cars appear in ordinary spawns.

SetEnemy also serves the cars set out before the race, through MakePreviewModeEnemy, and that path returns only the first car. Any second car made there is unknown to the caller, and its lane is chosen without regard to the player's. Moving the group logic out of SetEnemy and calling it only from Update settles this: the preview gets exactly one car per call. Below phase 1 no second car was made anyway, so a race opening at phase 0 is the same as now.

Player calls InitPreviewEnemy by name, and that method keeps its signature. RaceTests walks every Enemy under the EnemyGroup object, inactive ones included; I leave the creation and parenting of the cars alone, so that walk finds the same set. Everything I introduce is private to the class.

One assumption needs a check in the running game. A follower is shifted along z from wherever Init puts it, and Init probably places cars at a fixed distance ahead. If Enemy retires cars by distance, its far limit has to tolerate another 14. The largest offset is small next to the spawn gap, so I expect no trouble, but a car that vanished on its first frame would be easy to mistake for a full road.

A test should pin the rules rather than the draws. For every unlocked formation and every lead lane, the followers must land between -2 and 2, on lanes distinct from each other and from the lead. At phase 0 no followers appear; at phase 1 the only shape is a neighbouring pair, and from lane -2 it must use lane -1. The arrow must never start from an edge lane. After a diagonal the spawn point should move 14 more than after a lone car at the same phase, and preview cars must come one per call at any phase.

@@ -1,8 +1,10 @@
 /*
  * Pools enemy cars and spawns them as the player travels. Start creates 30 hidden copies of each
  * of nine prefabs, and MakeEnemy hands them out round-robin per type. Update spawns whenever the
- * player's total travel passes nextGenerationPoint, then moves that point further.
+ * player's total travel passes nextGenerationPoint, then moves that point further. Outside late
+ * nitro a new car may lead a formation of followers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,6 +12,9 @@
 {
 	private static readonly int maxCount = 30;
 	
+	// Lanes run from -maxLane on the left to maxLane on the right.
+	private static readonly int maxLane = 2;
+	
 	private int 		totalCreateEnemy 	= 0;
 	
 	/// <summary>
@@ -22,6 +27,21 @@
 	private float		nextGenerationPoint	= 1f;
 	
 	private bool		isFirstEnemy = false;
+	
+	/// <summary>
+	/// Unlocked by phase; MakeFormation may mirror the lane steps. None has more than two
+	/// followers, so at least two of the five lanes stay open.
+	/// </summary>
+	private static readonly Formation[] formations = new Formation[] {
+		new Formation(1, new int[] { 1 }, new float[] { 0f }),				// neighbouring pair
+		new Formation(2, new int[] { 2 }, new float[] { 0f }),				// pair with an open lane between
+		new Formation(3, new int[] { 1, 2 }, new float[] { 7f, 14f }),		// diagonal
+		new Formation(4, new int[] { -1, 1 }, new float[] { 7f, 7f }),		// arrow, not from an edge lane
+		new Formation(5, new int[] { 1, 2 }, new float[] { 0f, 0f }),		// three abreast
+	};
+	
+	// Refilled on each pick with the formations that suit the phase and the lead car's lane.
+	private List<Formation>	fitFormations = new List<Formation>();
 	
 	void	Start()
 	{
@@ -91,7 +111,8 @@
 			} else {
 				
 				int lineKind = CustomRandom.Range(0, 5) - 2;
-				Enemy enmey = SetEnemy(lineKind);
+				// The depth of a formation is added, so the usual gap counts from its last car.
+				nextGenerationPoint += MakeFormation(SetEnemy(lineKind), lineKind);
 				if(CRSystem.instance.playLevel == CRSystem.ePlayLevel.Normal) {
 					// The gap shrinks by at most 10. On Normal, phase 5 gives 38 - 4 = 34. Hard
 					// uses phase + 1, so phase 5 gives 65 - int(3.6) = 62.
@@ -117,6 +138,7 @@
 				break;
 		};
 
+		// Always a lone car: followers could end up in the player's lane, which is avoided above.
 		return SetEnemy(line);
 	}
 	
@@ -127,16 +149,48 @@
 		int i = Mathf.Min(player.stagePhase, 2);
 		Enemy enmey = MakeEnemy(CustomRandom.Range(i, i+3), _line);
 
-		// From phase 1, a second car from index 5 up may join one lane to the left, wrapping: -1
-		// becomes -2 and -2 becomes 2.
-		if(player.stagePhase >= 1 && CustomRandom.Range(0,100) < (10 + player.stagePhase*2)) 
-		{
-			_line = ((_line + 6) % 5) - 2;
-				
-			MakeEnemy(5 + CustomRandom.Range(0,Mathf.Min(player.stagePhase, 4) ), _line);
-		}
-		
 		return enmey;
+	}
+	
+	/// <summary>
+	/// From phase 1, sometimes adds followers to the lead car in _line. Returns how far beyond the
+	/// lead car the last follower starts, or 0 when there is none.
+	/// </summary>
+	private float MakeFormation(Enemy _lead, int _line)
+	{
+		int phase = Player.instance.stagePhase;
+		if(_lead == null || phase < 1 || CustomRandom.Range(0,100) >= (10 + phase*2)) {
+			return 0f;
+		}
+		
+		// Never empty: the neighbouring pair fits every lane on one side or the other.
+		fitFormations.Clear();
+		for(int i=0; i<formations.Length; ++i) {
+			if(phase >= formations[i].minPhase && (formations[i].Fits(_line, 1) || formations[i].Fits(_line, -1))) {
+				fitFormations.Add(formations[i]);
+			}
+		}
+		Formation formation = fitFormations[CustomRandom.Range(0, fitFormations.Count)];
+		
+		int side = CustomRandom.Range(0,2) == 0 ? -1 : 1;
+		if(formation.Fits(_line, side) == false) {
+			side = -side;
+		}
+		
+		// All followers share one type, from index 5 up.
+		int idx = 5 + CustomRandom.Range(0, Mathf.Min(phase, 4));
+		float depth = 0f;
+		for(int i=0; i<formation.laneSteps.Length; ++i) {
+			Enemy follower = MakeEnemy(idx, _line + formation.laneSteps[i]*side);
+			// The road is full, so the remaining followers would get null as well.
+			if(follower == null) {
+				break;
+			}
+			follower.mTrans.localPosition += new Vector3(0f, 0f, formation.distances[i]);
+			depth = Mathf.Max(depth, formation.distances[i]);
+		}
+		
+		return depth;
 	}
 	
 	private Enemy MakeEnemy(int idx, int _line)
@@ -159,4 +213,32 @@
 		
 		return enemy;
 	}
+	
+	/// <summary>
+	/// Followers of a lead car: how many lanes to its right and how far beyond it each one starts.
+	/// </summary>
+	private class Formation
+	{
+		public readonly int		minPhase;
+		public readonly int[]	laneSteps;
+		public readonly float[]	distances;
+		
+		public Formation(int _minPhase, int[] _laneSteps, float[] _distances)
+		{
+			minPhase = _minPhase;
+			laneSteps = _laneSteps;
+			distances = _distances;
+		}
+		
+		// _side is 1 for the lane steps as given and -1 for their mirror image.
+		public bool Fits(int _line, int _side)
+		{
+			for(int i=0; i<laneSteps.Length; ++i) {
+				if(Mathf.Abs(_line + laneSteps[i]*_side) > maxLane) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
